When Build Model gets a list of force lines and one of them is bad, the component shows a single generic error: every force needs a length and an anchor inside the design domain. It does not say which line failed or why, and it stops at the first bad line. With dozens of forces, the user has to hunt through the list by hand and may fix one line only to hit the next. The error should name each offending line by its list index and give the reason (too short, anchor outside the domain, or unusable coordinates) in one solve. A very long bad list should not flood the canvas with messages. The generic message should stay, and bad input should still produce no model.

Today the component reads the domain, collects the lines from the Forces input and walks them with a foreach. Inside the loop one combined condition, `line.Length < Geometry.Tolerance || !domain.IsPtInside(line.From, false)`, decides whether the line is acceptable. On the first failure it raises one error, "Every force needs a length and an anchor inside the design domain.", and returns. Because a foreach has no index and the two tests are merged, the message cannot say which line failed or which test it failed. The early return also hides every later bad line. That is the weakness I want to remove.

I keep the policy that one bad line rejects the whole list. The model is only meaningful if all requested forces are in it, and the painter comment already relies on error returns leaving the drawing untouched. What changes is the diagnosis. The loop becomes an indexed for loop. Each line goes to a small private static helper that returns a human-readable reason, or null when the line is fine. Good lines still become `new Vector(line.From, line.Direction)` exactly as before. Bad lines add a "Force i: reason" entry to a problem list, and the loop continues instead of returning.

Once the loop ends, a non-empty problem list triggers the errors. The original generic message comes first, unchanged, so anything that already looks for that text still finds it. One error per problem follows, and then the method returns before `new Model`, `DA.SetData` and the painter calls. So bad input still produces no output and leaves the painter alone.

I considered simply splitting the condition into two ifs with two messages and leaving the early return. That tells the user the reason but not the position, and it still needs one solve per bad line. A helper that returns a reason string keeps the loop readable, and a new failure mode only needs a new line in the helper. I also considered warnings for bad lines while building the model from the good ones. That would silently change the model the user asked for, so I reject it.

The helper checks three things in order. First, `line.From.IsValid` and `line.To.IsValid`, because a point with NaN coordinates gives a NaN length. NaN compares false against the tolerance, so such a line would slip past the length test and only fail on the inside test, where the reported reason would be misleading. I use the point validity rather than `Line.IsValid`, because the latter probably also fails for coincident endpoints, and a zero-length line should be reported as too short, not as invalid. Second, the length against `Geometry.Tolerance`, with the same strict less-than as today, so a line exactly at the tolerance still passes. Third, `domain.IsPtInside(line.From, false)`, with the same arguments as today. The reason strings include the measured length and tolerance, or the anchor point, so the user can see how far off the line is.

A long list of bad lines, for example a whole grid accidentally shifted outside the domain, would otherwise produce one runtime message per line. I cap the listed problems with a private constant `MaxReportedForces` of 10. If more problems exist, a final error says how many more were not listed. The count is `problems.Count - shown`, where `shown` is `Math.Min(problems.Count, MaxReportedForces)`, so the summary line appears only when the cap is actually exceeded.

For an example, take three lines in a domain that contains (2,5) but not (50,50): (2,5)–(4,5), (50,50)–(51,50) and (2,5)–(2,5). Today the first line passes and the second fails the inside test. The user sees the single generic error, learns nothing about the third line, and gets no output. After the change, the user sees the generic error, then "Force 1: the anchor 50,50,0 lies outside the design domain." (in whatever form Point3d formats itself), then "Force 2: the length 0 is shorter than the tolerance …". There is still no output. With a list holding only (2,5)–(4,5), both versions give a model with one force (2,0,0) anchored at (2,5) and draw it.

Nothing else in the method has to move. The domain check and the ignored success flag of `GetDataList` stay, so an unwired Forces input still gives a model with no forces. The header comment and the class summary need updating so they describe the indexed, aggregated report. The loop comments about the (2,5)–(4,5) example stay true and move into the new loop. The painter calls made elsewhere with label flags are unaffected, since `painter.BuildModel(model)` is called the same way.

A test should pin down several things. A list with two bad lines at known indices yields the generic error plus one error naming each index, and the Model output stays empty. An all-good list still solves without messages. A list with more than ten bad lines yields exactly ten indexed messages plus the "more invalid forces" summary. The existing "build" case with a single good force should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a model from a design domain and a list of lines, then draws it. A missing or empty
- * domain, any line shorter than the tolerance, or any anchor outside the domain stops the solve
- * with an error and no output. Every line becomes a force anchored at its start whose vector is
- * its direction. The resulting Model goes to the output and to the painter.
+ * domain stops the solve with an error and no output. Every line is checked before anything is
+ * built: a line with invalid coordinates, a line shorter than the tolerance, or a line anchored
+ * outside the domain is reported by its list index and reason. All bad lines are reported in one
+ * solve, up to a cap, and the solve then stops with no output. Every accepted line becomes a force
+ * anchored at its start whose vector is its direction. The resulting Model goes to the output and
+ * to the painter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,15 @@
 {
     /// <summary>
     /// Builds a model from a design domain and initial forces given as lines (start = anchor,
-    /// vector = force) and draws it.
+    /// vector = force) and draws it. Bad lines are reported by index and reason.
     /// </summary>
     public class BuildModel : ModelDispComponent
     {
+        /// <summary>
+        /// The most bad lines listed one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedForces = 10;
+
         public BuildModel()
             : base("Build Model", "BuildModel", "Build a model from a design domain and initial forces", ComponentCategory.Model, GH_Exposure.primary, Resources.icon_build_model)
         {
@@ -54,18 +62,34 @@
             // no forces.
             DA.GetDataList(1, lines);
             var forces = new List<Vector>();
-            foreach (Line line in lines)
+            var problems = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
             {
-                // A single bad line rejects the whole list. For example, the line (2,5)–(4,5) has
-                // length 2 and passes if (2,5) lies inside the domain.
-                if (line.Length < Geometry.Tolerance || !domain.IsPtInside(line.From, false))
+                Line line = lines[i];
+                // Every line is checked so that all bad lines are reported in one solve. For
+                // example, the line (2,5)–(4,5) has length 2 and passes if (2,5) lies inside the
+                // domain.
+                string problem = DescribeProblem(line, domain);
+                if (problem != null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Every force needs a length and an anchor inside the design domain.");
-                    return;
+                    problems.Add($"Force {i}: {problem}");
+                    continue;
                 }
                 // Direction is To − From, so the line (2,5)–(4,5) becomes the force (2,0,0) at
                 // anchor (2,5).
                 forces.Add(new Vector(line.From, line.Direction));
+            }
+
+            if (problems.Count > 0)
+            {
+                // A single bad line still rejects the whole list; no model is built or drawn.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Every force needs a length and an anchor inside the design domain.");
+                int shown = Math.Min(problems.Count, MaxReportedForces);
+                for (int i = 0; i < shown; i++)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problems[i]);
+                if (problems.Count > shown)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{problems.Count - shown} more invalid forces not listed.");
+                return;
             }
 
             var model = new Model(domain, forces);
@@ -78,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns why a line cannot become a force in the given domain, or null when it can.
+        /// </summary>
+        private static string DescribeProblem(Line line, Domain domain)
+        {
+            // NaN coordinates give a NaN length, which would slip past the length test.
+            if (!line.From.IsValid || !line.To.IsValid)
+                return "the line has invalid coordinates.";
+            if (line.Length < Geometry.Tolerance)
+                return $"the length {line.Length} is shorter than the tolerance {Geometry.Tolerance}.";
+            if (!domain.IsPtInside(line.From, false))
+                return $"the anchor {line.From} lies outside the design domain.";
+            return null;
+        }
+
+        /// <summary>
         /// A fixed Guid keeps saved definitions pointing to this component type.
         /// </summary>
         public override Guid ComponentGuid => new Guid("F069D0C1-DB4F-4FEB-8A5F-EB47792BC6B0");
